EnumerableNonQuarantaine can only show rows whose quarantaine field equals TypeQuarantaine.Disable. Code that needs the other rows, for instance to review what has been put aside and decide whether to bring it back, has to walk the table's list and repeat the field test itself.

Let whoever creates the view choose which TypeQuarantaine value it keeps. Creating it from a table alone must go on giving exactly today's rows, including the whole list when the table has no quarantaine field. When another value is asked for, rows without that field must not appear.

The filter value is fixed in the comparison inside Reset: a row is kept when its quarantaine Valeur, cast to int, equals (int)TypeQuarantaine.Disable. The constructor takes only the table, so a caller has no way to ask for anything else. The rows that fail the test are simply dropped, and nothing in this loop keeps them aside. Code that wants them has to repeat the ContainsKey check, the cast and the comparison on its own.

What I need is one more piece of state, the value to keep, and a way to supply it. I add a readonly field _EtatQuarantaine and a second constructor that takes the table and a TypeQuarantaine. The existing one-argument constructor stays and delegates with TypeQuarantaine.Disable. TClassTable builds its own view with new EnumerableNonQuarantaine(this) and offers the type through A_Afficher, so that call has to keep compiling and giving the same rows, and it does.

A settable property would be shorter, but I don't want it. The header says the non-generic GetEnumerator returns the object itself and that all callers share one position. The view held by TClassTable is probably reused by several consumers too. If one of them switched the filter on that instance, the others would silently see different rows at the next Reset. With the value fixed at construction, a caller who wants the other rows builds a separate view with its own position and its own filtered list.

The constructor body can serve both cases as it stands. It takes the _ClassTables reference, and its comment explains that a single table is added to its own list and that the Contains check stops a second construction from adding it twice. That matters more now, because two views over the same table become a normal thing to have. By delegating rather than copying the body, I keep that logic in one place.

The branch for rows without a quarantaine field needs a decision. Today it assigns the whole _List, which makes sense for the default: a table that has no notion of quarantine should be displayed in full. Carrying that over to another value would be wrong, since a request for quarantined rows would return every row of a table that cannot quarantine anything. So when the value kept is not Disable, a row without the field is skipped and the loop goes on. The Disable path still reaches the existing assignment.

Take a list of three rows whose fields hold Disable, some other value X, and Disable. The present lines keep the first and third rows, and offer no way to get the second. With the new lines, the one-argument constructor still keeps the first and third, while a view built with X compares against (int)X and keeps only the second. For two rows with no quarantaine field, the present lines give both. The new lines give both by default and an empty result for X.

A list that mixes rows with and without the field is the odd case. With the default, meeting a row without the field hands over the whole _List, so a row holding X can appear there and in the view for X as well. I leave that alone, because changing it would alter what existing callers get. I expect the rows of one table to share the same fields, though that still has to be checked. The class name and _ListNonQuarantaine also fit the new use less well, but renaming a public class for this is not worth it, so the comments state what is kept.

The header and a summary on Reset need to describe the chosen value and the two treatments of a missing field. Tests should pin down the default result on rows with mixed states, the same rows seen through another value, and a table without the field under both constructors. One more should build both views over a single table and confirm that its list holds that table only once.

@@ -1,7 +1,10 @@
 /*
- * Filters the rows of a TClassTable down to those whose quarantaine field equals
- * TypeQuarantaine.Disable, and exposes them as an IEnumerable<TClassTable> and as its own
- * non-generic enumerator. The constructor keeps a reference to the table's _ClassTables list.
+ * Filters the rows of a TClassTable down to those whose quarantaine field equals a chosen
+ * TypeQuarantaine value, and exposes them as an IEnumerable<TClassTable> and as its own
+ * non-generic enumerator. The value is TypeQuarantaine.Disable unless the caller gives another.
+ * Rows without a quarantaine field count as not in quarantine: the default view then takes the
+ * whole list, and a view of any other value leaves them out.
+ * The constructors keep a reference to the table's _ClassTables list.
  * Reset rebuilds the filtered list from that list. The generic GetEnumerator calls Reset each
  * time, and a first MoveNext calls it too, so the result reflects the rows present at that moment.
  * The non-generic GetEnumerator returns this object, so all callers share one position.
@@ -18,9 +21,24 @@
         private List<TClassTable> _List;
         private List<TClassTable> _ListNonQuarantaine;
         private int _IEnumeratorPos =-1;
+        // Value of the quarantaine field that a row must have to be kept by Reset.
+        private readonly TypeQuarantaine _EtatQuarantaine;
 
+        /// <summary>
+        /// Keeps the rows that are not in quarantine.
+        /// </summary>
         public EnumerableNonQuarantaine(TClassTable TClassTable)
+            : this(TClassTable, TypeQuarantaine.Disable)
         {
+        }
+
+        /// <summary>
+        /// Keeps the rows whose quarantaine field equals EtatQuarantaine. The value is fixed for
+        /// the life of the object; build a second one to see the rows of another value.
+        /// </summary>
+        public EnumerableNonQuarantaine(TClassTable TClassTable, TypeQuarantaine EtatQuarantaine)
+        {
+            _EtatQuarantaine = EtatQuarantaine;
             _List = TClassTable._ClassTables;
             // A single table, not a collection, is added to its own _ClassTables so that
             // enumerating it yields that one row. The Contains check stops a second construction
@@ -75,6 +93,10 @@
             return this._IEnumeratorPos < _ListNonQuarantaine.Count;
         }
 
+        /// <summary>
+        /// Goes back before the first row and rebuilds _ListNonQuarantaine with the rows whose
+        /// quarantaine field equals _EtatQuarantaine.
+        /// </summary>
         public void Reset()
         {
             this._IEnumeratorPos = -1;
@@ -84,8 +106,13 @@
             {
                 if (TClassTable._TableDonnee.ContainsKey("quarantaine"))
                 {
-                    if ((int)TClassTable._TableDonnee["quarantaine"].Valeur == (int)TypeQuarantaine.Disable)
+                    if ((int)TClassTable._TableDonnee["quarantaine"].Valeur == (int)_EtatQuarantaine)
                         _ListNonQuarantaine.Add(TClassTable);
+                }
+                else if (_EtatQuarantaine != TypeQuarantaine.Disable)
+                {
+                    // Without the field a row cannot be in quarantine, so it has no place here.
+                    continue;
                 }
                 else
                 {
